With the same worksheet open in two instances, both share one remembered form. If the second canvas loads before the first unloads, the first canvas's unload hands back the second instance's form, and the first one's form is never handed back. A load can also be given a form left by another instance.

Each instance should keep its own form, and an unloading canvas should hand back only the form it was loaded with. A canvas that was never set up for an instance should hand back nothing. ActiveForm should refer to the most recently loaded instance. Model stays shared.

The class keeps a single static form field. CanvasLoaded passes that field to OnLoadedCreateInstance, stores whatever comes back, and stores it again after OnLoaded. CanvasUnloaded passes the same field to OnUnloaded and stores that result too. An instance number is at hand during a load and goes to both load helpers, but the class never records which instance the stored form belongs to. On unload neither the sender nor an instance number is looked at.

That is fine while only one canvas is alive at a time and every unload comes before the next load. It breaks once the events overlap. Take instance 0 loaded with form A, then instance 1 loading before instance 0's canvas has unloaded. Under the present lines the load of instance 1 receives A as its starting form, and the field then holds the result, say B. When the canvas of instance 0 unloads, OnUnloaded gets B, the form still in use, and A is never handed back by this class. If OnUnloaded returns null, the field is empty although instance 1 is still on screen.

With the new lines the same sequence goes differently. The load of instance 1 looks up entry 1, finds nothing and passes null, just as a first load does today. B is stored under 1 while A stays under 0. The unload of the first canvas finds that it was loaded for 0, hands back A and stores the result under 0. Entry 1 still holds B, and ActiveForm still returns B.

Two pieces of information are needed, so I keep two static dictionaries: one from instance number to form, and one from canvas to the instance number it was loaded for. The second matters because the unload handler has no reliable way to work out the instance by itself. Asking for the selected tab at that point would probably give the tab the user has just moved to, which is the very confusion I want to remove. The sender identifies the canvas without any such guess, and the load handler already receives the same object.

I considered storing forms directly by canvas, which would take only one dictionary. That would lose the form between an unload and the next load whenever the next canvas is a new object, and the class is clearly meant to reuse what OnUnloaded returns. Keying forms by instance number keeps that reuse within an instance. Making the field non-static is no answer either: the fields are static so that every instance of this dictionary shares them, and other code probably reads ActiveForm through whichever dictionary object it holds.

ActiveForm has to stay readable and settable with the same type. I track the instance number loaded last, and both accessors work on that entry. A caller that sets it after a load therefore still changes what that canvas's unload hands over. One difference remains: a value set while one instance is active is no longer passed on to the load of another. That follows from forms belonging to instances. Model is left as one shared value, because nothing in these handlers assigns it and splitting it could surprise whoever does.

Some edge cases need care. The canvas and the active number are recorded before the helpers run, so any helper that reads ActiveForm sees the entry of the instance being loaded. The result of OnLoadedCreateInstance is stored before OnLoaded is called, as happens now, and a null result still skips OnLoaded. A canvas with no recorded instance returns early from the unload handler; today it would hand over whatever form happens to be stored, or call OnUnloaded with null. A second unload of the same canvas is ignored for the same reason.

On lifetime, the canvas entry is removed as soon as the unload starts, so the static dictionary does not keep unloaded canvases alive. Form entries can remain, at most one per instance number, and they hold a form only when OnUnloaded returns one. Whether it does so for a closed worksheet still has to be checked; if it does, several forms may be kept where one was before. The header comment also needs new wording, since it speaks of a single form.

A test should pin down the overlapping order: load 0, load 1, unload the first canvas, then check that OnUnloaded received the form of 0 and that ActiveForm is still the form of 1. It should also cover load, unload and load again for one instance, where the second load must receive what OnUnloaded returned, and an unload from an unknown canvas, which must leave every stored form alone.

@@ -1,9 +1,11 @@
 /*
  * Connects one form's canvas load and unload events to shared helpers. On load it checks the
  * current tabs, derives worksheet, form and instance numbers, then creates or reuses the form and
- * finishes loading it; on unload it hands the form back. Form and model are static, so every
+ * finishes loading it; on unload it hands back the form of the instance that the unloading canvas
+ * was loaded for. Forms are kept per instance number. Forms and model are static, so every
  * instance of this dictionary shares them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,7 +24,13 @@
     public partial class P_BAA_1_Init : ResourceDictionary
     {
 		private static FormModel model;
-        private static P_BAA_1 form = null;
+        // The form of each worksheet instance, by instance number; a missing or null entry means
+        // that the instance has no form.
+        private static readonly Dictionary<long, P_BAA_1> forms = new Dictionary<long, P_BAA_1>();
+        // The instance number each canvas was loaded for, kept until that canvas unloads.
+        private static readonly Dictionary<object, long> canvasInstances = new Dictionary<object, long>();
+        // The instance loaded last, which ActiveForm refers to.
+        private static long activeInstanceNo = 0L;
         
 		public P_BAA_1_Init()
         {
@@ -47,27 +55,48 @@
 
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
                 
-                // If this yields null or another type, OnLoaded is skipped and the form stays
-                // null.
-                form = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as P_BAA_1;
+                // The unload cannot rely on the selected tab, so the canvas is tied to its instance
+                // here.
+                canvasInstances[sender] = instanceNo;
+                activeInstanceNo = instanceNo;
+
+                // If this yields null or another type, OnLoaded is skipped and the instance is left
+                // without a form.
+                P_BAA_1 form = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, GetForm(instanceNo), sender) as P_BAA_1;
+                forms[instanceNo] = form;
                 if (form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e) as P_BAA_1;
+                    forms[instanceNo] = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e) as P_BAA_1;
                 }
             }
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A null or mismatched result clears the form, so the next load passes null to
-            // OnLoadedCreateInstance.
-            form = GeneralFunctions.OnUnloaded(form) as P_BAA_1;
+            // A canvas that was not loaded for any instance has no form to hand back.
+            long instanceNo;
+            if (!canvasInstances.TryGetValue(sender, out instanceNo))
+            {
+                return;
+            }
+            canvasInstances.Remove(sender);
+
+            // A null or mismatched result clears the form of this instance, so its next load passes
+            // null to OnLoadedCreateInstance.
+            forms[instanceNo] = GeneralFunctions.OnUnloaded(GetForm(instanceNo)) as P_BAA_1;
         }
 
+        private static P_BAA_1 GetForm(long instanceNo)
+        {
+            P_BAA_1 form;
+            return forms.TryGetValue(instanceNo, out form) ? form : null;
+        }
+
+        // The form of the instance loaded last.
         public P_BAA_1 ActiveForm
         {
-            get { return form; }
-            set { form = value; }
+            get { return GetForm(activeInstanceNo); }
+            set { forms[activeInstanceNo] = value; }
         }
 
         public FormModel Model
